The advanced compression only lowers JPEG quality; it never reduces an image's pixel dimensions. A scanned or photo-heavy PDF with very large images therefore stays large even at the lowest definition. Users need a way to say "no embedded image should be wider or taller than N pixels", with images scaled proportionally before re-encoding. When no limit is given, compression must behave exactly as it does today, so existing callers of both compression methods see the same output. The output must also still never be larger than the input.

Today CompressionPdfAS walks each page's XObject dictionary. It passes every indirectly referenced image stream to Recompress, once per image thanks to the done set, along with a JPEG quality derived from definition. Recompress decodes the image into a GDI+ Bitmap, either from the stored JPEG bytes for /DCTDecode or through FromSamples for Flate or unfiltered 8-bit samples. It then encodes that bitmap with the JPEG encoder at the given quality. The new stream replaces the old one only when it is shorter. The bitmap is always encoded at its decoded size, so the only lever on image bytes is quality.

For documents made of scans this lever is weak. A 4000×3000 page scan at quality 10 is still twelve million pixels of JPEG, and the viewer will never show it at that density on screen. Pixel count is the real cost, and nothing in the current code can reduce it. The missing piece is an upper bound on the image's longer side, with the image scaled proportionally before encoding.

I want the public surface to stay compatible. QFileStateItem calls compress.CompressionPdfAS with four arguments and compress.CompressionPdf with three, and the tests call CompressionPdf with a null password. So the four-argument CompressionPdfAS stays and simply delegates to a new five-argument overload with a side limit of 0. The overload carries the real body. A limit of 0 or less means no scaling, which keeps the existing path byte-for-byte the same. CompressionPdf keeps calling with definition 1, and I make it pass 0 explicitly. I also extend its comment to say that images keep their pixel size, so nobody assumes "regular compression" downsamples.

I considered expressing the limit as a DPI instead of pixels. That would need each image's placed size on the page, which means parsing content streams and transformation matrices. The walk over the XObject dictionary knows nothing about that. A pixel cap on the longer side is what the dictionary and the bitmap already give me, so it is the honest option here. It is also easy for a user to reason about.

The scaling belongs inside Recompress, after the bitmap is decoded and before the encoder runs. Recompress gains a maxSide parameter. A small helper, Downscale, returns null when no scaling is needed, which is when maxSide is 0 or less or the longer side is already within the limit. Otherwise it returns a new 24bpp bitmap. Recompress wraps the helper's result in a using block and encodes whichever bitmap applies, the scaled one or the original. Since a using on a null reference is allowed, the unscaled path needs no extra branching.

Inside Downscale the scale factor is maxSide divided by the longer side, as a double. Each new side is rounded and kept at least 1. For a 4000×3000 image with maxSide 1600 the factor is 0.4, giving 1600×1200. For an extreme 1000×1 strip with maxSide 100 the factor is 0.1, so the width becomes 100 and the height rounds to 0 and is raised to 1. An image whose longer side equals maxSide is left alone, because the test is strictly greater.

For quality I draw with HighQualityBicubic interpolation and HighQuality pixel offset. The usual GDI+ artefact when shrinking is a dark or transparent fringe along the edges, because the filter samples outside the source. Setting an ImageAttributes wrap mode of TileFlipXY on the DrawImage call avoids that. This needs System.Drawing.Drawing2D for InterpolationMode, PixelOffsetMode and WrapMode, so that import is added. ImageAttributes is already covered by System.Drawing.Imaging.

The target bitmap is created as Format24bppRgb. That matters because after a successful replacement Recompress sets /ColorSpace to /DeviceRGB, on the grounds that the bitmap is 24-bit RGB. The existing comment says exactly that. A scaled bitmap has the same format, so the statement stays true for both paths.

The dictionary has to agree with the new stream. Once the JPEG has different pixel dimensions, /Width and /Height must be rewritten, or readers will misinterpret the data. I track outW and outH, starting at the dictionary's w and h. They are overwritten only when Downscale actually produced a bitmap. After the stream, filter and colour space are replaced, the two keys are set with SetInteger when the size changed. If the new JPEG is not shorter than the current stream, the early return fires before any of that. The image then stays at its original size and data, which matches the existing rule that only a smaller result replaces the stream.

Edge cases are mostly already fenced off by the checks at the top of Recompress. Masked images, images with a /Decode array, non-8-bit images and colour spaces other than RGB or gray all return before decoding, so they are never scaled either. That is good, because an /ImageMask or /Mask tied to the base image's size would break if only the base shrank. A soft mask carries its own /Width and /Height in its own dictionary and may differ in size from the base, so scaling the base image does not make it invalid. Any exception during scaling lands in the existing catch and leaves the image untouched.

Shared images are handled by the done set in CompressionPdfAS, so an image used on many pages is scaled once, not repeatedly. The final size comparison against the original file is unchanged as well. The output still falls back to the original bytes when the rebuilt document is not smaller.

A test should pin down a few things. CompressionPdf and the four-argument CompressionPdfAS produce the same bytes as before on a PDF holding a large Flate image. With the five-argument overload and a limit like 200, the output's image dictionary reports a longer side of 200 and a proportional shorter side. Its filter is /DCTDecode. The file is smaller than with no limit. A limit at or above the image's size should leave /Width and /Height as they were. A negative limit should behave like 0.

One more check is that PDFsharp's DictionaryElements exposes SetInteger. I believe it does, alongside the GetInteger, SetName and GetName calls already used here, so no new dependency is involved beyond the Drawing2D namespace of System.Drawing, which the file already references.

I update the summary of Recompress and add one for the new overload, in the file's existing mix of Chinese summaries for public members and English for private ones. That way the meaning of a non-positive limit is stated where callers will look.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -234,6 +235,15 @@
         /// </summary>
         public DocErr CompressionPdfAS(string pdf, string outPdf, int definition, string password)
         {
+            // Images keep their pixel size.
+            return CompressionPdfAS(pdf, outPdf, definition, password, 0);
+        }
+
+        /// <summary>
+        /// 高级压缩，另外把长边超过 maxImageSide 像素的图片按比例缩小；maxImageSide ≤ 0 表示不缩小
+        /// </summary>
+        public DocErr CompressionPdfAS(string pdf, string outPdf, int definition, string password, int maxImageSide)
+        {
             try
             {
                 DocErr err = OpenWhole(pdf, password, out PdfDocument doc);
@@ -257,7 +267,7 @@
                         foreach (PdfItem item in xobjects.Elements.Values)
                             if ((item as PdfReference)?.Value is PdfDictionary image && image.Stream != null
                                 && image.Elements.GetName("/Subtype") == "/Image" && done.Add(image))
-                                Recompress(image, quality);
+                                Recompress(image, quality, maxImageSide);
                     }
                     doc.Options.NoCompression = false;
                     doc.Options.CompressContentStreams = true;
@@ -288,8 +298,8 @@
         public DocErr CompressionPdf(string pdf, string outPdf, string password)
         {
             // definition 1 gives quality 10, the strongest re-encoding that CompressionPdfAS
-            // offers.
-            return CompressionPdfAS(pdf, outPdf, 1, password);
+            // offers. No side limit is passed, so images keep their pixel size.
+            return CompressionPdfAS(pdf, outPdf, 1, password, 0);
         }
 
         /// <summary>
@@ -412,8 +422,9 @@
 
         /// <summary>
         /// Re-encodes an 8-bit RGB or gray image (JPEG or Flate) as JPEG of the given quality, when that is smaller.
-        /// </summary>
-        private static void Recompress(PdfDictionary image, long quality)
+        /// When maxSide > 0, an image whose longer side exceeds maxSide pixels is first scaled down proportionally.
+        /// </summary>
+        private static void Recompress(PdfDictionary image, long quality, int maxSide)
         {
             try
             {
@@ -433,6 +444,8 @@
                     || e.GetInteger("/BitsPerComponent") != 8 || (cs != "/DeviceRGB" && cs != "/DeviceGray"))
                     return;
                 byte[] jpeg;
+                // The pixel size of the encoded JPEG; it differs from w×h only when the image is scaled.
+                int outW = w, outH = h;
                 // A DCT image's unfiltered bytes are read back as a JPEG file. Flate or unfiltered
                 // samples are built into a bitmap. Any other filter yields null and the image is
                 // kept.
@@ -442,13 +455,24 @@
                 {
                     if (bmp == null)
                         return;
-                    // The GDI+ JPEG encoder is used with the quality given as an encoder
-                    // parameter.
-                    ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
-                    using (var args = new EncoderParameters(1))
+                    // An image whose longer side exceeds maxSide is scaled down first; small is
+                    // null when no scaling is needed, and the decoded bitmap is encoded as it is.
+                    using (Bitmap small = Downscale(bmp, maxSide))
                     {
-                        args.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-                        bmp.Save(ms, codec, args);
+                        Bitmap target = small ?? bmp;
+                        if (small != null)
+                        {
+                            outW = small.Width;
+                            outH = small.Height;
+                        }
+                        // The GDI+ JPEG encoder is used with the quality given as an encoder
+                        // parameter.
+                        ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                        using (var args = new EncoderParameters(1))
+                        {
+                            args.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                            target.Save(ms, codec, args);
+                        }
                     }
                     jpeg = ms.ToArray();
                 }
@@ -463,11 +487,43 @@
                 e.SetName("/Filter", "/DCTDecode");
                 e.Remove("/DecodeParms");
                 e.SetName("/ColorSpace", "/DeviceRGB");
+                // A scaled image gets its new pixel size, which the JPEG data now has.
+                if (outW != w || outH != h)
+                {
+                    e.SetInteger("/Width", outW);
+                    e.SetInteger("/Height", outH);
+                }
             }
             catch (Exception)
             {
                 // 无法解码的图片保持原样
             }
+        }
+
+        /// <summary>
+        /// A 24bpp copy scaled so its longer side is maxSide pixels; null when maxSide ≤ 0 or the bitmap already fits.
+        /// </summary>
+        private static Bitmap Downscale(Bitmap bmp, int maxSide)
+        {
+            int side = Math.Max(bmp.Width, bmp.Height);
+            if (maxSide <= 0 || side <= maxSide)
+                return null;
+            // 4000×3000 with maxSide 1600 gives a scale of 0.4 and 1600×1200; each side is at
+            // least 1 pixel.
+            double scale = (double)maxSide / side;
+            int w = Math.Max(1, (int)Math.Round(bmp.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(bmp.Height * scale));
+            var small = new Bitmap(w, h, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(small))
+            using (var attrs = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored edges keep the filter from darkening the border pixels.
+                attrs.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(bmp, new Rectangle(0, 0, w, h), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attrs);
+            }
+            return small;
         }
 
         /// <summary>
